Latency figures in a battle request are missing at first and go stale later. Pings go out in rounds five seconds apart and each server needs two echoes, so a player who queues in the first few seconds reports nothing. After eleven rounds measuring stops for good, so a long lobby stay reports the connection as it was at the start.

Make figures available within about a second of the server list arriving and keep them current while the component lives. Reports should reflect roughly the last minute, leave out servers with no echo in that time, and still ignore each server's first echo. Servers that never answer should be pinged only rarely.

The figures a battle request carries come from a fixed schedule in Update. One shared nextPingTime gates a round, every server whose sent counter is not above 10 gets a ping, and the next round waits 5000 ms. AddPings then reports a server only if it holds at least two samples, because the first one is skipped. LobbyNet hands the server list to this component and calls AddPings on the battle request, so whatever is known at that moment is what gets sent.

The first weakness is the start. Take a server with a steady 40 ms round trip and a player who asks for a battle two seconds after the list arrives. Under the present lines one ping has gone out and one sample is stored, so Count is 1, the test for two fails, and the server is left out entirely. Every other server is in the same position, so both arrays in the request are empty. The player has to wait for the second round, more than five seconds in, before anything is reported.

The second weakness is the end. The sent check lets eleven pings through per server and then nothing, which is about fifty seconds of measuring. Suppose the echoes are 120 and then ten times 40. The skipped first sample leaves 400 / 10, so 40 is reported. If the connection later worsens to 200 ms, no ping notices it, and a request made half an hour later still says 40. A server that has gone down since is also still reported with its old figure.

Simply raising the limit of eleven does not cure this. The list keeps every sample, so the average would be taken over the whole session and would react more and more slowly, while the list itself would grow without end. Shortening the shared interval gives an early figure but then keeps up a high rate for no benefit. What I need is two rates and a notion of how old a sample is.

So I give each Pingee its own nextPingTime and let the interval depend on that server's state. The first four pings are 250 ms apart, after which the server moves to the present 5000 ms. Per-server timing also means that a target starts with a due time of zero and is pinged on the next frame, whatever the others are doing. Four quick pings yield three usable samples once the first echo is set aside, which is enough for a reasonable average well inside a second or so on an ordinary connection.

In the early example the pings now leave at roughly 0, 250, 500 and 750 ms. The first echo is discarded and the other three give 40, 40 and 40, so the request at two seconds reports 120 / 3 = 40 instead of nothing. In the late example, once the connection has been at 200 ms for over a minute, only samples of 200 remain, and 200 is what is reported.

For the window I store the arrival time next to each sample and drop those older than 60000 ms. Age serves better than a fixed count of samples, because a count would keep the last values of a dead server forever, whereas age lets that server fall out of the report by itself. It also bounds the list: at one ping every five seconds a minute holds about a dozen samples. I prune both when a sample is recorded, so the list stays small even if no battle is requested, and when the request is filled, so that silence counts too. In AddPings the stopwatch is read inside the loop, so a request filled before any server list has arrived still does not touch it.

Skipping the first sample needs some care. Skip(1) works today because the first element is always the very first echo. Once old samples are dropped, the first element is merely the oldest in the window, and skipping it would throw away a good measurement on every request. I therefore set the first echo aside when it arrives, with a flag on the Pingee, and average everything that is stored. Echoes of 120, 40 and 60 within a minute still give 50, and a server with a single echo is still not reported.

The old limit also protected against pinging a server that never answers. I keep that intent by counting pings since the last echo. After eleven in a row the interval becomes 30000 ms. I prefer that to stopping, because a client that loses its network for a minute would otherwise write off every server until restart. Any echo resets the count, and the next ping after that returns to the steady rate. The cost is that a recovered server may wait up to thirty seconds before it is noticed.

A late echo deserves a thought. If the game stalls and an echo is read long after it arrived, the sample is inflated, because it is the current time minus the echoed timestamp. That is already so today, and such a sample then stays in the average for good. With the window it is gone a minute later, so I add no separate outlier rule and keep the plain truncated mean.

There is a small price in traffic: each responsive server now receives a ping every five seconds for as long as this component is alive, where it used to receive eleven in total. That is probably negligible for the game servers, but it still has to be checked whether the component also lives on during a battle. The ping message, its timestamp and the two request arrays keep their form, so the receiving side has nothing to adapt to.

A test should pin down that one echo alone reports nothing, that 120, 40 and 60 report 50, and that samples older than a minute vanish from the request even when no new echo arrives. It should also check the schedule: four pings at the short interval, then the steady one, then the long one after eleven unanswered, and back to steady once an echo comes in. Those transitions are where an off-by-one would hide, since the interval is chosen after the counters have been raised.

@@ -2,7 +2,9 @@
  * Measures round-trip latency to each game server in a list and reports averaged results in a
  * battle request. Start registers this component with LobbyNet and Net and asks for the server
  * list. ReceiveGameServers builds the targets and starts the shared stopwatch, Update sends
- * timestamped pings, and the handler turns echoed timestamps into samples.
+ * timestamped pings, and the handler turns echoed timestamps into samples. Each server is pinged
+ * quickly at first and then steadily while the component lives, and only samples from the last
+ * minute count towards the reported average.
  */
 using Common.Game;
 using static Common.Game.Protocol.GS2C;
@@ -19,17 +21,53 @@
 {
 	public class Pinger : MonoBehaviour
 	{
+		// The quick pings give an early average, the steady ones keep it current.
+		const int QuickPings = 4;
+		const long QuickIntervalMs = 250;
+		const long SteadyIntervalMs = 5000;
+		// A server that leaves this many pings in a row unanswered is pinged more rarely.
+		const int SilentAfterPings = 11;
+		const long SilentIntervalMs = 30000;
+		const long SampleLifetimeMs = 60000;
+
+		struct Sample
+		{
+			public long time;
+			public int ms;
+		}
+
 		class Pingee
 		{
 			public IPEndPoint address;
 			public ulong longAddr;
 			public int sent;
-			public List<int> pings = new List<int>();
+			// Pings sent since the last echo came back.
+			public int unanswered;
+			public long nextPingTime;
+			public bool firstEchoSeen;
+			public List<Sample> samples = new List<Sample>();
+
+			public void AddSample(long now, int ms)
+			{
+				unanswered = 0;
+				// The first echo is never counted towards the average.
+				if (!firstEchoSeen)
+				{
+					firstEchoSeen = true;
+					return;
+				}
+				DropOldSamples(now);
+				samples.Add(new Sample { time = now, ms = ms });
+			}
+
+			public void DropOldSamples(long now)
+			{
+				samples.RemoveAll(s => now - s.time > SampleLifetimeMs);
+			}
 		};
 
 		private List<Pingee> pingees;
 		private Stopwatch timer;
-		private long nextPingTime;
 
 		public void ReceiveGameServers(GetGameServersResult result)
 		{
@@ -54,17 +92,26 @@
 			var pings = new List<int>();
 			foreach (var pingee in pingees ?? new List<Pingee>())
 			{
-				if (pingee.pings.Count >= 2)
+				pingee.DropOldSamples(timer.ElapsedMilliseconds);
+				if (pingee.samples.Count > 0)
 				{
-					// The first sample is skipped, hence the two-sample minimum; samples 120, 40,
-					// 60 give (40 + 60) / 2 = 50, truncated by integer division.
-					int latencySum = pingee.pings.Skip(1).Sum();
+					// The first echo is not stored as a sample; recent echoes of 120, 40, 60
+					// give (40 + 60) / 2 = 50, truncated by integer division.
+					int latencySum = pingee.samples.Sum(s => s.ms);
 					longAddrs.Add(pingee.longAddr);
-					pings.Add(latencySum / (pingee.pings.Count - 1));
+					pings.Add(latencySum / pingee.samples.Count);
 				}
 			}
 			request.pingAddr = longAddrs.ToArray();
 			request.pingMs = pings.ToArray();
+		}
+
+		// Time to wait after the ping that was just counted in sent and unanswered.
+		static long PingInterval(Pingee pingee)
+		{
+			if (pingee.unanswered >= SilentAfterPings)
+				return SilentIntervalMs;
+			return pingee.sent < QuickPings ? QuickIntervalMs : SteadyIntervalMs;
 		}
 
 		void Start()
@@ -78,7 +125,8 @@
 				if (pingee == null)
 					return;
 				// The sample is the current stopwatch time minus the timestamp echoed back.
-				pingee.pings.Add((int)(timer.ElapsedMilliseconds - ping.timestamp));
+				long now = timer.ElapsedMilliseconds;
+				pingee.AddSample(now, (int)(now - ping.timestamp));
 			};
 
 			ClientMonitor.logger.Log(Common.Debug.LogTag.DEBUG, "request game servers");
@@ -96,17 +144,14 @@
 			if (pingees == null)
 				return;
 
-			if (timer.ElapsedMilliseconds > nextPingTime)
+			foreach (var pingee in pingees)
 			{
-				foreach (var pingee in pingees)
-				{
-					// Each server gets at most 11 pings, with one round every 5000 ms.
-					if (pingee.sent > 10)
-						continue;
-					Net.instance.SendPing(pingee.address, timer.ElapsedMilliseconds);
-					++pingee.sent;
-				}
-				nextPingTime = timer.ElapsedMilliseconds + 5000;
+				if (timer.ElapsedMilliseconds <= pingee.nextPingTime)
+					continue;
+				Net.instance.SendPing(pingee.address, timer.ElapsedMilliseconds);
+				++pingee.sent;
+				++pingee.unanswered;
+				pingee.nextPingTime = timer.ElapsedMilliseconds + PingInterval(pingee);
 			}
 		}
 	}
